The approve, renounce and cleanup commands can leave the SOS list telling the dispatcher something untrue. Cleanup re-reads the selection after its confirmation prompt, so if the selection moves meanwhile, another alert is approved and closed. Approving or renouncing a lone-worker alert marks it locally even when the service call fails.

Each command should stay with the alert it started on and mark it only after the send finishes without an error. A failed send, on either service, should be logged, leave the alert unchanged and stop a cleanup. While one send for an alert is pending, further ones for it should be ignored.

The three commands share one weakness: none of them holds on to the alert it is working on. Approve, renounce and cleanup all read SelectedRecord at each step, and so do the two family tests that decide which action type is sent. For a method that runs straight through on the UI thread this is harmless. CleanupSos, however, awaits a confirmation and possibly a lone-worker call, and the dispatcher can click another row during either wait.

Take record 7, whose last action is IndicateLoneWorker, and record 9 from another contact, whose last action is SendMan. The dispatcher starts a cleanup on 7, which is still new, and the confirmation appears. Before pressing OK the selection moves to 9. With the present lines ApproveSos reads 9, so ApproveMan goes out over PTX for 9 and is appended to it, and then CleanMan does the same. Alert 7 gets nothing, and alert 9 is closed without anyone having asked for it.

If the selection becomes empty instead, ApproveSos returns quietly on its null check, and the next line calls IsLoneWorkerSosType, which dereferences a null SelectedRecord. That exception leaves an async void method, so it surfaces on the UI thread. Either way the confirmation the dispatcher gave applies to something other than what was on screen when the prompt opened.

The second weakness is what the list claims afterwards. In the lone-worker branches of approve and renounce, UpdateEvent is started and its result dropped, and AddAction runs immediately. If that call faults, the record still gains IndicateLoneWorkerMoveToAlertingMode or IndicateLoneWorkerLeaveSelfInitiatedMode, and nothing in these lines notices the failure. Cleanup is already stricter: it awaits the lone-worker call before appending the clean action. I want that stricter order for all three.

There is an ordering problem between those two as well. Cleaning a new lone-worker alert calls ApproveSos first, but because the approval is not awaited, the clean request can start while the approve request is still under way. The service may then see them in either order. Making the approval something cleanup can wait for fixes this without any extra mechanism.

So I take the record once, before the first await, and pass it along. Cleanup and renounce copy SelectedRecord into a local, and approve receives the record as a parameter because cleanup has to call it for a fixed alert. IsManDownSosType and IsLoneWorkerSosType take the record too. Both are private, so their signatures are free to change, and with the parameter there is no way left for them to look at a different alert from their caller.

I considered keeping the selection as the source and checking after each await that it has not changed. That would protect the wrong alert, but it would also abandon a cleanup the dispatcher has just confirmed, merely because another row was clicked. For an alarm list, finishing the confirmed work on the right alert is the better outcome.

The sending itself moves into one method, SendAction, which picks the route from the action type. The three lone-worker types map to LoneWorkerApprove, LoneWorkerRenew and LoneWorkerClean, exactly the pairs the commands use now, and everything else goes to SendSosAction with the contact id, type and record id as before. The append follows the send in that same method, so no command can get the order wrong again. It takes the dispatcher id from DispatchInfo, as renounce does today, where approve and cleanup read _informationService directly. With an injected service the two give the same id, and without one the fallback now applies to all three.

A failing send is caught there, passed to LoggerHelper.Error and reported as false. That changes PTX failures as well: today an exception from SendSosAction escapes from the command, whereas now it is logged and the record stays as it is. I prefer one rule for both services to one that depends on the kind of alert. Cleanup uses the result: if the approval is not sent, it returns before choosing a clean type, so an alert is never closed on top of a failed approval.

With the failing lone-worker approval as input, the difference is easy to state. A record whose last action is IndicateLoneWorker ends up with IndicateLoneWorkerMoveToAlertingMode under the present lines, even though the service call faulted. Under the new lines its last action is still IndicateLoneWorker, the exception is in the log, and the dispatcher can press approve again.

Waiting for the service creates a short period in which the alert still looks untouched, and an impatient second click would send the same thing twice. I therefore keep a small list of records with a send under way and refuse another send for the same record until the first ends. The entry is removed in a finally block, so a failure does not lock the alert. The check belongs in SendAction and not at the start of the commands, because a cleanup click should still silence the alarm. Other alerts are unaffected. The commands and their continuations run on the UI thread, so the list needs no lock.

Two things about the lone-worker proxy remain to be checked. If UpdateEvent reports a rejection through a return value instead of an exception, this change does not notice it, just as the present cleanup does not. And a call that never completes would keep further sends for that alert blocked, so the client probably needs a timeout of its own. The subscription probably also echoes our own actions, and with the later local append such an echo may arrive first.

The choice of action types does not move. The lone-worker test still comes before the man-down test, the dispatcher's own alert still gets ActMan from both approve and cleanup, and cancelling the confirmation still returns with the alarm stopped and nothing sent. The family is still read after the approval, and that is safe because the approval stays within the same family. The existing tests build the view model with null for every service but the information one and execute approve and renounce. Probably nothing is selected there, and both commands still return before touching a service in that case.

Tests should hold the confirmation or a fake UpdateEvent open, change SelectedRecord, and then check that only the first record gains actions. A second one should fault UpdateEvent and check that approve and renounce leave the number of actions unchanged, and that a cleanup never requests LoneWorkerClean after a failed approval. A third should press approve twice while the first call is pending and expect a single request and a single new action. A PTX service that throws should leave its record unchanged in the same way.

@@ -4,8 +4,9 @@
  * lone-worker login succeeds, the last lone-worker events are added and a subscription is opened.
  * PTX SOS actions arrive through the event aggregator. Incoming actions are matched to a record by
  * id and appended; an unknown id creates a new SosRecord. The approve, renounce and cleanup
- * commands choose an action type from the selected record's last action. They send it over the
- * lone-worker proxy or the PTX service, then append it to the record locally.
+ * commands keep to the record that is selected when they start and choose an action type from its
+ * last action. They send it over the lone-worker proxy or the PTX service, and append it to the
+ * record locally once the send has finished without an error.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,11 @@
 		private DelegateCommand _showHistoryCommand;
 		private DelegateCommand _broadcastGroupsCommand;
 		private readonly ILwProxyService _lwProxy;
+		/// <summary>
+		/// Records with a send still under way; a further send for one of them is refused. Used on
+		/// the UI thread only.
+		/// </summary>
+		private readonly List<ISosRecord> _recordsBeingSent = new List<ISosRecord>();
 
 		public ObservableCollection<ISosRecord> SosRecords { get => _sosRecords; set { if (Equals(_sosRecords, value)) { return; } _sosRecords = value; OnPropertyChanged(nameof(SosRecords)); } }
 		public DelegateCommand ApproveCommand { get => _approveCommand; set { if (Equals(_approveCommand, value)) { return; } _approveCommand = value; OnPropertyChanged(nameof(ApproveCommand)); } }
@@ -92,7 +98,7 @@
 			// Subscriptions are made before the commands exist. Any PTX action published after
 			// construction already reaches SosRecords.
 			RegisterToEvents();
-			ApproveCommand = new DelegateCommand(ApproveSos);
+			ApproveCommand = new DelegateCommand(async () => await ApproveSos(SelectedRecord));
 			CleanupCommand = new DelegateCommand(() => CleanupSos());
 			CallSosCommand = new DelegateCommand(CallSos);
 			NewSosCommand = new DelegateCommand(NewSosExec);
@@ -186,31 +192,22 @@
 
 		/// <summary>
 		/// Lone-worker alerts are renounced through the lone-worker service as a renew, and every
-		/// other kind goes over the radio service. The record is updated locally in both cases.
-		/// </summary>
-		private void RenounceSosExe()
-		{
+		/// other kind goes over the radio service. The record is updated locally in both cases, once
+		/// the send has finished without an error.
+		/// </summary>
+		private async void RenounceSosExe()
+		{
+			var record = SelectedRecord;
 			// The command does nothing without a selection, which IsLoneWorkerSosType and
 			// IsManDownSosType depend on.
-			if (SelectedRecord == null)
+			if (record == null)
 			{
 				return;
 			}
 			// The lone-worker test runs first. For example, a last action of IndicateManDownMode
 			// sends IndicateManDownMode, and any type outside both families sends RenounceMan.
-			var actionType = IsLoneWorkerSosType() ? SosActionType.IndicateLoneWorkerLeaveSelfInitiatedMode : IsManDownSosType() ? SosActionType.IndicateManDownMode : SosActionType.RenounceMan ;
-			if (actionType == SosActionType.IndicateLoneWorkerLeaveSelfInitiatedMode)
-			{
-				// This call is not awaited, so the local action below is added without waiting for
-				// the service.
-				_lwProxy.UpdateEvent((decimal)SelectedRecord.Id, EventEnumType.LoneWorkerRenew);
-			}
-			else
-			{
-				_ptxService.SendSosAction(SelectedRecord.Contact.ID, actionType, SelectedRecord.Id);
-			}
-
-			SelectedRecord.AddAction(new SosAction(actionType, PTXContact.GetOrCreate(DispatchInfo.DispatcherUserID)));
+			var actionType = IsLoneWorkerSosType(record) ? SosActionType.IndicateLoneWorkerLeaveSelfInitiatedMode : IsManDownSosType(record) ? SosActionType.IndicateManDownMode : SosActionType.RenounceMan;
+			await SendAction(record, actionType);
 		}
 
 		private void ShowHistory()
@@ -227,54 +224,48 @@
 		/// <summary>
 		/// A lone-worker alert is approved through the lone-worker proxy as a move to alerting
 		/// mode. A man-down alert gets confirmation mode over PTX. Any other alert gets ActMan if
-		/// the dispatcher raised it, else ApproveMan.
-		/// </summary>
-		private void ApproveSos()
-		{
-			if (SelectedRecord == null)
-			{
-				return;
+		/// the dispatcher raised it, else ApproveMan. Returns whether the approval was sent.
+		/// </summary>
+		private async Task<bool> ApproveSos(ISosRecord record)
+		{
+			if (record == null)
+			{
+				return false;
 			}
 			SosActionType actionType;
-			if (IsLoneWorkerSosType())
+			if (IsLoneWorkerSosType(record))
 			{
 				actionType = SosActionType.IndicateLoneWorkerMoveToAlertingMode;
-				_lwProxy.UpdateEvent((decimal)SelectedRecord.Id, EventEnumType.LoneWorkerApprove);
+			}
+			else if (IsManDownSosType(record))
+			{
+				actionType = SosActionType.IndicateManDownConfirmationMode;
 			}
 			else
 			{
-				if (IsManDownSosType())
-				{
-					actionType = SosActionType.IndicateManDownConfirmationMode;
-				}
-				else
-				{
-					actionType = SelectedRecord.Contact.ID.Equals(DispatchInfo.DispatcherUserID)
-						? SosActionType.ActMan
-						: SosActionType.ApproveMan;
-				}
-
-				_ptxService.SendSosAction(SelectedRecord.Contact.ID,
-					actionType,
-					SelectedRecord.Id);
-			}
-
-			SelectedRecord.AddAction(new SosAction(actionType, PTXContact.GetOrCreate(_informationService.DispatcherUserID)));
+				actionType = record.Contact.ID.Equals(DispatchInfo.DispatcherUserID)
+					? SosActionType.ActMan
+					: SosActionType.ApproveMan;
+			}
+
+			return await SendAction(record, actionType);
 		}
 
 		/// <summary>
 		/// Closes the selected alert after stopping the alarm sound. The dispatcher's own alert is
 		/// only approved, which sends ActMan, not cleaned. Someone else's alert is approved first
-		/// if still new and then cleaned.
+		/// if still new and then cleaned. If that approval is not sent, the alert is not cleaned
+		/// either.
 		/// </summary>
 		private async void CleanupSos()
 		{
-			if (SelectedRecord != null)
+			var record = SelectedRecord;
+			if (record != null)
 			{
 				SoundHelper.Stop(SoundType.NewSosAlarm);
-				if (!SelectedRecord.Contact.ID.Equals(DispatchInfo.DispatcherUserID))
-				{
-					if (SelectedRecord.IsNew)
+				if (!record.Contact.ID.Equals(DispatchInfo.DispatcherUserID))
+				{
+					if (record.IsNew)
 					{
 						var confirm = LocalizeMarkupExtension.Localize<string>("ApproveSOSBeforeCloseConfirm_Msg", "", "");
 						var header = LocalizeMarkupExtension.Localize<string>("SosClearConfirmationWindowHeader", "", "");
@@ -282,27 +273,21 @@
 						if (await UserInteractionHelper.ShowMessageAsync(confirm, header, UserMessageOption.OKCancel) != MessageBoxResult.OK) {
 							return;
 						}
-						ApproveSos();
+						if (!await ApproveSos(record))
+						{
+							return;
+						}
 					}
-					// SelectedRecord is read again after each await, so these actions go to
-					// whichever record is selected at that moment. ApproveSos adds types from the
-					// same family sets, such as IndicateManDownConfirmationMode, so the family
-					// test does not change with the approval.
-					var sosCleanType = IsLoneWorkerSosType() ? SosActionType.IndicateLoneWorkerLeaveAlertingMode : IsManDownSosType() ? SosActionType.IndicateManDownLeaveMode : SosActionType.CleanMan;
-					if (sosCleanType == SosActionType.IndicateLoneWorkerLeaveAlertingMode)
-					{
-						await _lwProxy.UpdateEvent((decimal)SelectedRecord.Id, EventEnumType.LoneWorkerClean);
-					}
-					else
-					{
-						_ptxService.SendSosAction(SelectedRecord.Contact.ID, sosCleanType, SelectedRecord.Id);
-					}
-
-					SelectedRecord.AddAction(new SosAction(sosCleanType, PTXContact.GetOrCreate(_informationService.DispatcherUserID)));
+					// The record was taken before the first await, so these actions go to the alert
+					// the command was started on, even if the selection has moved since. ApproveSos
+					// adds types from the same family sets, such as IndicateManDownConfirmationMode,
+					// so the family test does not change with the approval.
+					var sosCleanType = IsLoneWorkerSosType(record) ? SosActionType.IndicateLoneWorkerLeaveAlertingMode : IsManDownSosType(record) ? SosActionType.IndicateManDownLeaveMode : SosActionType.CleanMan;
+					await SendAction(record, sosCleanType);
 				}
 				else
 				{
-					ApproveSos();
+					await ApproveSos(record);
 				}
 			}
 		}
@@ -316,12 +301,58 @@
 		}
 
 		/// <summary>
-		/// Classifies by the last action type only. SelectedRecord must be non-null, because it is
+		/// Sends an action for the given record and appends it there once the send has finished
+		/// without an error. The three lone-worker actions go to the lone-worker proxy, all others
+		/// over PTX. Returns false, with the record unchanged, if the send fails or if another send
+		/// for the same record is still under way.
+		/// </summary>
+		private async Task<bool> SendAction(ISosRecord record, SosActionType actionType)
+		{
+			if (_recordsBeingSent.Contains(record))
+			{
+				return false;
+			}
+			_recordsBeingSent.Add(record);
+			try
+			{
+				if (actionType == SosActionType.IndicateLoneWorkerMoveToAlertingMode)
+				{
+					await _lwProxy.UpdateEvent((decimal)record.Id, EventEnumType.LoneWorkerApprove);
+				}
+				else if (actionType == SosActionType.IndicateLoneWorkerLeaveSelfInitiatedMode)
+				{
+					await _lwProxy.UpdateEvent((decimal)record.Id, EventEnumType.LoneWorkerRenew);
+				}
+				else if (actionType == SosActionType.IndicateLoneWorkerLeaveAlertingMode)
+				{
+					await _lwProxy.UpdateEvent((decimal)record.Id, EventEnumType.LoneWorkerClean);
+				}
+				else
+				{
+					_ptxService.SendSosAction(record.Contact.ID, actionType, record.Id);
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggerHelper.Error(ex);
+				return false;
+			}
+			finally
+			{
+				_recordsBeingSent.Remove(record);
+			}
+
+			record.AddAction(new SosAction(actionType, PTXContact.GetOrCreate(DispatchInfo.DispatcherUserID)));
+			return true;
+		}
+
+		/// <summary>
+		/// Classifies by the last action type only. The record must be non-null, because it is
 		/// dereferenced without a check.
 		/// </summary>
-		private bool IsManDownSosType()
-		{
-			var sosActionType = SelectedRecord.LastAction.Type;
+		private bool IsManDownSosType(ISosRecord record)
+		{
+			var sosActionType = record.LastAction.Type;
 			return sosActionType == SosActionType.IndicateManDown
 						|| sosActionType == SosActionType.IndicateManDownConfirmationMode
 						|| sosActionType == SosActionType.IndicateManDownMode
@@ -330,11 +361,11 @@
 		}
 
 		/// <summary>
-		/// The lone-worker family test, with the same non-null precondition on SelectedRecord.
-		/// </summary>
-		private bool IsLoneWorkerSosType()
-		{
-			var sosActionType = SelectedRecord.LastAction.Type;
+		/// The lone-worker family test, with the same non-null precondition on the record.
+		/// </summary>
+		private bool IsLoneWorkerSosType(ISosRecord record)
+		{
+			var sosActionType = record.LastAction.Type;
 			return sosActionType == SosActionType.IndicateLoneWorker || 
 				   sosActionType == SosActionType.IndicateLoneWorkerMoveToAlertingMode || 
 				   sosActionType == SosActionType.IndicateLoneWorkerLeaveSelfInitiatedMode ||
